The sword guard's code mixes its rules with its mechanics. The check for a raised guard is one long condition that covers the player, the hand, the sword tier and the charge together. The knocked-aside state is set in the middle of handling a blow but read somewhere else, and the choice of sound sits inline among the blow's effects. Please untangle this so each rule is stated once, in a place of its own, and handling a blow reads as a short sequence of steps. Nothing a player sees, hears or loses in sword wear may change, and existing callers must keep working as they are.

Two static methods carry the whole feature. Active decides whether a player has a guard up, and Block carries out what happens when a blow lands on it. Both are correct as far as I can read them, but each does several jobs in one body. The rules that matter, namely what counts as guarding and what being knocked aside means, have to be picked out of the plumbing around them.

The knocked-aside state is the clearest case. Active compares Time.time with knockedUntil at the end of a four-part test about the player, while Block clears the charge through IsChargingRef and sets knockedUntil inside its strong branch. These are two halves of one idea, and nothing in the code ties them together. Anyone who wants to change how a guard comes back up has to find both. I want the question and the action side by side, so I'm adding a KnockedAside property and a KnockAside method next to the constructor.

KnockAside can be an instance method because a SwordGuard already holds the sword whose charge has to end. At present the object is little more than a carrier for that field, and Block reaches into g.sword to do the work from outside. The time stays static, as it is now, so the knock still lowers the guard as a whole and not just one particular sword. Making it per sword would look tidier, but Active builds a new SwordGuard each time it finds one, so a time stored on the object would be lost by the next call.

In Active, the test inside the loop asks two different things: whether the hand holds a melee item, and whether that item is a sword held back in a charge. I keep the first in the loop, since the pattern also handles a null hand and gives me m, and I move the second into IsGuarding. The order inside it has to stay: item is checked for null before TierOf receives it, and the charge is read last. A pickaxe in mid-charge fails on its kind under both versions, and a sword that is not charging fails on the last check under both.

The sound goes into PlayClang, which owns the fallback from Clang to MCShield.Block and the silent case when both are empty. With three clips in Clang, the present lines pick an index from 0 to 2 and a pitch between 0.9 and 1.1, and the new ones draw the same two values in the same order. With Clang empty and one shield clip, both play that clip at volume 0.8. With neither, both draw nothing and play nothing.

I considered gathering every strong-or-light choice in Block into a single if/else that sets the shake, the wear and the log suffix together. That would need three locals and still a second test for the knock, unless the knock moved ahead of the sound and the shake. The small conditionals that remain each sit beside the one effect they tune, so I leave them. The sequence therefore stays sound, shake, knock, wear, log.

Take a strong blow at time 10. Today the shake is 0.05, the charge flag goes false, knockedUntil becomes 10 plus KnockedFor, and the sword takes 2 wear. Afterwards the same happens through KnockAside. A light blow shakes by 0.02, costs 1 wear and leaves both the charge and the time alone, before and after. The comparison stays strict, so the guard is available again at exactly the moment knockedUntil is reached.

Callers ask Active for a guard and then pass the player, the damage and the strength to Block, so both signatures stay, and Block keeps its own call to Active with the early return. Any test should pin down that a strong blow makes Active return null until the time is up, that a light one does not, and that a charging melee item of another kind never guards. All the new members are private, so nothing outside the class has to change.

@@ -21,6 +21,16 @@
 
         private SwordGuard(HandItem_Melee sword) { this.sword = sword; }
 
+        // no guard can be raised until the last knock has worn off
+        private static bool KnockedAside => Time.time < knockedUntil;
+
+        /// <summary>Ends the sword's charge and keeps the guard down for KnockedFor seconds.</summary>
+        private void KnockAside()
+        {
+            MinerPickaxe.IsChargingRef(sword) = false;
+            knockedUntil = Time.time + KnockedFor;
+        }
+
         /// <summary>The clang clips (guard1..3.ogg beside W. Bones's other sounds), loaded once.</summary>
         internal static void Preload()
         {
@@ -29,18 +39,33 @@
             Plugin.Instance.StartCoroutine(Drowned.Clips(WBones.Dir, "guard", 3, c => Clang = c));
         }
 
+        /// <summary>A random clang, or one of the shield's block sounds when there are none.</summary>
+        private static void PlayClang(Vector3 at)
+        {
+            AudioClip[] set = Clang.Length > 0 ? Clang : MCShield.Block;
+            if (set.Length == 0) return;
+            AudioManager.PlaySound(set[Random.Range(0, set.Length)], at, 0.8f, Random.Range(0.9f, 1.1f), 0f, false, 1f, null, "");
+        }
+
         /// <summary>
         /// The guarding sword of this player, or null: only W. Bones, alive, with a sword tier
         /// in a hand that is charging, and not while knocked aside.
         /// </summary>
         internal static SwordGuard Active(ENT_Player pl)
         {
-            if (!WBonesKit.Is(pl) || pl.dead || pl.hands == null || Time.time < knockedUntil) return null;
+            if (!WBonesKit.Is(pl) || pl.dead || pl.hands == null || KnockedAside) return null;
             foreach (ENT_Player.Hand h in pl.hands)
-                if (h?.GetHandItem() is HandItem_Melee m && m.item != null
-                    && MinerPickaxe.TierOf(m.item)?.kind == MinerPickaxe.Kind.Sword && MinerPickaxe.IsChargingRef(m))
+                if (h?.GetHandItem() is HandItem_Melee m && IsGuarding(m))
                     return new SwordGuard(m);
             return null;
+        }
+
+        /// <summary>Whether this melee item is a sword tier held back in a charge.</summary>
+        private static bool IsGuarding(HandItem_Melee m)
+        {
+            return m.item != null
+                && MinerPickaxe.TierOf(m.item)?.kind == MinerPickaxe.Kind.Sword
+                && MinerPickaxe.IsChargingRef(m);
         }
 
         /// <summary>
@@ -52,15 +77,9 @@
             SwordGuard g = Active(pl);
             if (g == null) return;
             Vector3 at = pl.transform.position;
-            AudioClip[] set = Clang.Length > 0 ? Clang : MCShield.Block;
-            if (set.Length > 0)
-                AudioManager.PlaySound(set[Random.Range(0, set.Length)], at, 0.8f, Random.Range(0.9f, 1.1f), 0f, false, 1f, null, "");
+            PlayClang(at);
             CL_CameraControl.Shake.Invoke(strong ? 0.05f : 0.02f);
-            if (strong)
-            {
-                MinerPickaxe.IsChargingRef(g.sword) = false;
-                knockedUntil = Time.time + KnockedFor;
-            }
+            if (strong) g.KnockAside();
             MinerPickaxe.Wear(g.sword.item, at, strong ? 2f : 1f);
             Plugin.Log.LogInfo("[wbones] his sword takes the blow (" + mcDamage.ToString("0.#") + ")" + (strong ? ", knocked aside" : ""));
         }
